Changing a decide detail amount and keeping the decide header total in step takes two separate calls today: one sets the detail tsbMoney, the other recomputes the header tsbMoney from all its details. Each call runs on its own, so a failure between them leaves a header whose total no longer equals the sum of its details. Callers need one operation that changes the detail amount and the header total together, or changes neither. It should also report when no detail row matched the keys. The existing single-purpose methods must keep working exactly as they do now.

The class has two writers for money. Update_tsbMoney sets tsbMoney on the detail row matched by year, apply no, apply seq, decide no and decide seq. Update_tsbMoneyByDtl sets the header tsbMoney in tsbDecide to ISNULL(SUM(D.tsbMoney), 0) over the details with the same year, apply no and decide no. Both go through DataBaseExt.SelectQueryData, which is handed a statement and a parameter array and appears to run each call by itself. The comment on Update_tsbMoney already says that it does not recompute the header and that the second method does that.

The business layer exposes both methods one by one, so any caller that changes a detail amount has to call them in sequence. If the first call succeeds and the second throws, for example because the connection drops or a timeout hits, the detail keeps its new amount and the header keeps the old total. Take a decide whose two details hold 300 and 200, so the header says 500. Setting the second detail to 250 and then losing the second call leaves the details summing to 550 while the header still reads 500. Nothing in the table will repair that until someone calls the recompute again.

The file already shows how it handles work that must succeed or fail as a whole. getSystemNo takes a connection string, opens its own SqlConnection, begins a SqlTransaction, does the work, commits, and closes the connection in a finally block. Its comment notes that closing a connection whose transaction was never committed discards the transaction. I am copying that pattern for a new public method that takes the detail keys, the new amount and a connection string. It runs the detail update and the header recompute as two SqlCommands on the same connection and transaction and commits only after both have run. If either throws, the catch rethrows as getSystemNo does, the finally closes the connection, and nothing is kept.

I considered writing one batch that holds both statements and sending it through DataBaseExt.SelectQueryData. That helper gives me no hold on the transaction or the connection, and I cannot assume it wraps a batch in a transaction. The SqlConnection and SqlTransaction route is already used in this class and keeps the control explicit. Everything it needs comes from System.Data.SqlClient, which the file already imports, so no new using is needed.

The two SQL texts would otherwise sit in two places, the old methods and the new one. If I copied them, a later change to the filter in one copy would silently diverge from the other. So I am moving the detail update text and the header recompute text into private constants on the class. Update_tsbMoney, Update_tsbMoneyByDtl and the new method all read from those constants. The texts move verbatim, including the commented-out notes, the "top 1" and the ISNULL, so the old methods send exactly the statements they send today.

The parameters get the same treatment. Two private static helpers build the SqlParameter arrays: one for the five detail keys plus @tsbMoney, one for the three header keys. A new array has to be built on every call, because a SqlParameter can belong to only one command's collection at a time. Caching one array and handing it to two commands would throw the second time. The helpers keep the order of the old literal arrays, with @tsbMoney last in the detail set, so nothing changes for the existing methods beyond where the array comes from.

The new method returns the number of detail rows that ExecuteNonQuery reports for the detail update. When that count is 0, no detail matched the five keys. The method then rolls the transaction back and returns 0 without touching the header. Under the old two-call sequence the header recompute would still have run and rewritten the same sum, so 500 would become 500. That was harmless but told the caller nothing. Returning 0 lets a caller see that its keys pointed at nothing.

When the detail update does match, the header recompute runs on the same transaction, so its SUM sees the new detail amount. With details of 300 and 200 and the second changed to 250, the header becomes 550 in the same commit that stores 250, and the method returns 1. If the header row does not exist, the header UPDATE matches nothing. The detail change is still committed, which is what the two old calls would have done in that case. I am leaving that behaviour alone rather than inventing a rule for orphaned details.

Keeping getSystemNo's catch-and-rethrow shape matters for consistency. The exception the caller sees is the original SqlException or whatever the driver raised, not a wrapper. The finally closes the connection on every path. The early return after Rollback also passes through it, so the connection is never leaked.

Callers keep every existing name and signature. gettsbDtlData, gettsbDtlData2, getSystemNo, Update_tsbMoney and Update_tsbMoneyByDtl keep the same parameters and the same results. The business class's calls and the test's call to gettsbDtlData2 with 115, 1, 1, 1, 2 compile and behave as before. The new method is purely additive, and the business layer can expose it when it chooses.

The comment on Update_tsbMoney now says more than before. It still states that the header is not recomputed there and points to Update_tsbMoneyByDtl, and it also names the new method as the one that does both atomically. The class summary says that the class runs through MsDbFun and DataBaseExt. That remains true for the older methods, and the summary now also mentions the transactional path on a connection the method opens from a caller-supplied connection string, which the summary would otherwise leave out.

One subtlety is the rows-affected count. If SET NOCOUNT is on for the connection, ExecuteNonQuery returns -1 rather than a count. That value is not 0, so the method goes on to recompute the header and commit, which is the safe reading. I check only for exactly 0, the one value that means no match.

A test for this should set up a header with two details, call the new method on one of them, and check that the detail amount and the header total changed together, with 1 returned. A second case uses keys that match no detail, expects 0, and checks that the header total is untouched. A third case, if the harness allows, forces the header statement to fail and checks that the detail amount is unchanged afterwards.

The old paths also deserve a regression check. Update_tsbMoney followed by Update_tsbMoneyByDtl should produce the same rows they produce today, now that both read their SQL from the shared constants and their parameters from the helpers.

@@ -11,10 +11,78 @@
 {
     /// <summary>
     /// Raw-SQL helpers for the decide detail table tsbDecideDtl and its header tsbDecide, run
-    /// through MsDbFun and DataBaseExt.
+    /// through MsDbFun and DataBaseExt. Update_tsbMoneyWithTotal instead runs the detail money
+    /// update and the header total recompute in one transaction on a caller-supplied connection.
     /// </summary>
     public class tsbDecideDtlT01
     {
+
+        // Sets tsbMoney of the one detail row matched by all five keys.
+        private const String tsbDtlMoneyUpdateSql = @"
+UPDATE tsbDecideDtl 
+SET  tsbMoney=@tsbMoney		
+FROM
+tsbDecideDtl AS A
+WHERE
+A.tsbYear = @tsbYear AND
+A.tsbApplyNo = @tsbApplyNo AND
+--核定明細檔不重複所以不需要會簽明細號
+A.tsbApplySeq = @tsbApplySeq AND 
+A.tsbDecideNo =@tsbDecideNo AND
+A.tsbDecideSeq = @tsbDecideSeq";
+
+        // Sets the header tsbMoney to the sum of its details' tsbMoney (0 when there are none).
+        private const String tsbDecideTotalUpdateSql = @"
+UPDATE
+ tsbDecide 
+SET 
+
+tsbMoney=  (SELECT  top 1
+
+   ISNULL(SUM(D.tsbMoney), 0) 
+
+FROM   tsbDecideDtl  D
+
+WHERE D.tsbYear=@tsbYear 
+ AND  D.tsbApplyNo=@tsbApplyNo
+ AND  D.tsbDecideNo=@tsbDecideNo
+)
+
+
+
+WHERE tsbYear=@tsbYear 
+ AND  tsbApplyNo=@tsbApplyNo
+ AND  tsbDecideNo=@tsbDecideNo
+";
+
+        //明細檔核定金額參數
+        private static SqlParameter[] BuildDtlMoneyParms(decimal tmptsbMoney, int tmptsbYear, int tmptsbApplyNo, int tmptsbApplySeq,
+
+           int tmptsbDecideNo, int tmptsbDecideSeq)
+        {
+            // A new array is built on every call: a SqlParameter can belong to only one command
+            // at a time, so the same objects cannot be handed to two statements.
+            return new SqlParameter[] { 
+
+            new SqlParameter("@tsbYear", tmptsbYear),
+            new SqlParameter("@tsbApplyNo", tmptsbApplyNo), 
+             new SqlParameter("@tsbApplySeq", tmptsbApplySeq),
+            new SqlParameter("@tsbDecideNo", tmptsbDecideNo),
+            new SqlParameter("@tsbDecideSeq", tmptsbDecideSeq),
+            new SqlParameter("@tsbMoney", tmptsbMoney)
+            };
+        }
+
+        //核定檔核定金額參數
+        private static SqlParameter[] BuildDecideTotalParms(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo)
+        {
+            return new SqlParameter[] { 
+
+            new SqlParameter("@tsbYear", tmptsbYear),
+            new SqlParameter("@tsbApplyNo", tmptsbApplyNo), 
+            new SqlParameter("@tsbDecideNo", tmptsbDecideNo)
+            };
+        }
 
         //取得系統編號
         public int getSystemNo(int tmpDefault_Year, String tmpConnectionTxt)
@@ -181,29 +249,12 @@
         {
 
             // Only tsbMoney of the row matched by all five keys is set here. The header total in
-            // tsbDecide is not recomputed; Update_tsbMoneyByDtl does that.
-            String updateSql = @"
-UPDATE tsbDecideDtl 
-SET  tsbMoney=@tsbMoney		
-FROM
-tsbDecideDtl AS A
-WHERE
-A.tsbYear = @tsbYear AND
-A.tsbApplyNo = @tsbApplyNo AND
---核定明細檔不重複所以不需要會簽明細號
-A.tsbApplySeq = @tsbApplySeq AND 
-A.tsbDecideNo =@tsbDecideNo AND
-A.tsbDecideSeq = @tsbDecideSeq";
-
-            SqlParameter[] parms = new SqlParameter[] { 
-
-            new SqlParameter("@tsbYear", tmptsbYear),
-            new SqlParameter("@tsbApplyNo", tmptsbApplyNo), 
-             new SqlParameter("@tsbApplySeq", tmptsbApplySeq),
-            new SqlParameter("@tsbDecideNo", tmptsbDecideNo),
-            new SqlParameter("@tsbDecideSeq", tmptsbDecideSeq),
-            new SqlParameter("@tsbMoney", tmptsbMoney)
-            };
+            // tsbDecide is not recomputed; Update_tsbMoneyByDtl does that, and
+            // Update_tsbMoneyWithTotal does both in one transaction.
+            String updateSql = tsbDtlMoneyUpdateSql;
+
+            SqlParameter[] parms = BuildDtlMoneyParms(tmptsbMoney, tmptsbYear, tmptsbApplyNo, tmptsbApplySeq,
+                tmptsbDecideNo, tmptsbDecideSeq);
 
             DataBaseExt.SelectQueryData(updateSql, parms);
 
@@ -218,37 +269,69 @@
             // no and decide no. For example, details of 300 and 200 give 500. With no detail rows,
             // ISNULL makes the total 0. An aggregate without GROUP BY always yields exactly one
             // row, so the subquery always has a value.
-            String updateSql = @"
-UPDATE
- tsbDecide 
-SET 
-
-tsbMoney=  (SELECT  top 1
-
-   ISNULL(SUM(D.tsbMoney), 0) 
-
-FROM   tsbDecideDtl  D
-
-WHERE D.tsbYear=@tsbYear 
- AND  D.tsbApplyNo=@tsbApplyNo
- AND  D.tsbDecideNo=@tsbDecideNo
-)
-
-
-
-WHERE tsbYear=@tsbYear 
- AND  tsbApplyNo=@tsbApplyNo
- AND  tsbDecideNo=@tsbDecideNo
-";
-
-            SqlParameter[] parms = new SqlParameter[] { 
-
-            new SqlParameter("@tsbYear", tmptsbYear),
-            new SqlParameter("@tsbApplyNo", tmptsbApplyNo), 
-            new SqlParameter("@tsbDecideNo", tmptsbDecideNo)
-            };
+            String updateSql = tsbDecideTotalUpdateSql;
+
+            SqlParameter[] parms = BuildDecideTotalParms(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo);
 
             DataBaseExt.SelectQueryData(updateSql, parms);
+
+        }
+
+
+        //更新明細檔核定金額並重算核定檔核定金額(同一交易)
+        public int Update_tsbMoneyWithTotal(decimal tmptsbMoney, int tmptsbYear, int tmptsbApplyNo, int tmptsbApplySeq,
+
+           int tmptsbDecideNo, int tmptsbDecideSeq, String tmpConnectionTxt)
+        {
+
+            SqlConnection myConnection = new SqlConnection(tmpConnectionTxt);
+            SqlTransaction myTrans = null;
+
+
+            myConnection.Open();
+            // Both statements run in one transaction on this method's own connection, so the
+            // header total and the detail amount are committed together or not at all.
+            myTrans = myConnection.BeginTransaction();
+
+            try
+            {
+                int dtlRows;
+
+                using (SqlCommand dtlCmd = new SqlCommand(tsbDtlMoneyUpdateSql, myConnection, myTrans))
+                {
+                    dtlCmd.Parameters.AddRange(BuildDtlMoneyParms(tmptsbMoney, tmptsbYear, tmptsbApplyNo,
+                        tmptsbApplySeq, tmptsbDecideNo, tmptsbDecideSeq));
+                    dtlRows = dtlCmd.ExecuteNonQuery();
+                }
+
+                // No detail row matched the five keys: nothing is changed, not even the header.
+                if (dtlRows == 0)
+                {
+                    myTrans.Rollback();
+                    return 0;
+                }
+
+                // The recompute runs on the same transaction, so its SUM sees the new amount.
+                using (SqlCommand totalCmd = new SqlCommand(tsbDecideTotalUpdateSql, myConnection, myTrans))
+                {
+                    totalCmd.Parameters.AddRange(BuildDecideTotalParms(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo));
+                    totalCmd.ExecuteNonQuery();
+                }
+
+                myTrans.Commit();
+
+                return dtlRows;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                // On failure the transaction was never committed; closing the connection discards
+                // it, so neither the detail nor the header change is kept.
+                myConnection.Close();
+            }
 
         }
 
